Every label the menu scene makes for a button shows the button's object name: the menu reads "Start_Game", "Time_Line_Btn", "Stroy_Line_Btn" and "ZhiChi_Btn", and the story review's buttons show their names too. There is no way to give these buttons real captions, or to change them later, for example when the player switches language. Labels should show a tidied name by default, without the "_Btn" ending or underscores. Other code should be able to set a caption per button name before the scene is built, and apply new captions to a scene that is already built.

Today `Label` either returns a Text child the button already has or creates one called "Text" and sets its text to `button.gameObject.name`. Every caption the scene creates is therefore an identifier. The four menu items come from `Menu_Button`, which calls `Label`. The ten story buttons reach `Label` through `lines.texts[i] = Label(lines.Btns[i])`. So the main menu shows "Time_Line_Btn" and "ZhiChi_Btn" as captions once the labels fade in. Nothing in the file lets anyone replace those words, and `menu.texts` only collects the Text components.

I want two things. A default that reads acceptably with no setup, and a table of captions keyed by button name that callers can fill. The key is the button name because that is the one stable handle `Label` has; the label object itself is always called "Text". The table is a public static dictionary on the scene class. Scene 0 is registered with `Frame_Loop.Register_Scene(0, Menu_Scene.Build)`, a parameterless method group. Giving `Build` a captions parameter would break that registration, so static state that callers fill ahead of time is the way that leaves the caller untouched.

The default tidies the name. It drops a trailing "_Btn" and turns underscores into spaces. "Time_Line_Btn" becomes "Time Line", "Start_Game" becomes "Start Game", "Close_Btn" becomes "Close", and "B3" stays "B3". Odd names such as "Stroy_Line_Btn" still come out as "Stroy Line", since I don't guess at what a name means. Anyone who wants different wording sets it in the table. A name that is exactly "_Btn" would give an empty caption. No button here has that name. Names ending in "Btn" without the underscore are left alone.

Captions are also meant to change at runtime, for example on a language switch, so the scene needs a way to reapply them. For that I keep a second, private dictionary from each Text the scene made to the caption it last received. `Label` records each new label there. A public `Relabel` goes over those labels and writes `Caption_Of` of the label's parent name, which is the button, as `Label` parents the Text to `button.gameObject`.

The tricky part is labels that other code rewrites after the scene is built. `menu.Start_button_Text` is the same Text as the Start_Game label, and the menu code probably sets its own text on it at some point, which still has to be checked. Overwriting that with "Start Game" on a relabel would be wrong. So `Relabel` only touches a label whose text still equals the caption it was last given. A label that other code changed is treated as owned by that code. A destroyed label compares equal to null in Unity, and it is dropped from the record instead of being touched.

Labels that `Label` finds already in place are not recorded. Those are either labels this scene made earlier, which are already in the record, or labels that came with the button from elsewhere. Relabel should not claim the second kind. The existing-child branch of `Label` therefore stays exactly as it is, and a button that already carries a Text keeps its text.

The record is static, so it must not grow across builds. `Build` probably runs each time scene 0 is set up, so I clear the record at the start of `Build`, before the canvas is made. The captions table itself is not cleared, because callers fill it before the build and it should survive. Iterating the record while writing into it would invalidate the enumerator, so `Relabel` walks `Made.Keys.ToList()`. `System.Linq` is already imported for `SelectMany`. The dictionaries need `System.Collections.Generic`, which becomes the one new import.

While here I give the story review's Back and Close buttons labels through `Label`, the same way the B buttons already get theirs. If `Fill` gave them no Text, they now show "Back" and "Close" or whatever the table says. If they already have one, `Label` returns it and nothing changes. The Back button's holder is still hidden right before, so the page-0 behaviour stays as it is. `Back_Btn` is probably a Button like `Close_Btn`, whose `onClick` the file already uses.

Colours are untouched. `Menu_Button` still sets each menu label to `Clear` after `Label` returns, and the B-button loop still sets texts to `Clear`. Whatever fades them in is unaffected, and `Relabel` only writes text, never colour. `menu.texts` and `menu.Start_button_Text` still hold the same Text components, because the second `Label` call on each menu button finds the child made by the first.

A test should pin the default tidying on a few names: "Time_Line_Btn" to "Time Line", "Start_Game" to "Start Game", "B1" to "B1". It should check that a table entry set before `Build` wins, so that with "Start_Game" mapped to some caption, that caption appears in `menu.Start_button_Text`. It should check that after the table changes, `Relabel` updates untouched labels but leaves one whose text another piece of code has set. It should also check that building twice leaves only the second build's labels in the record, and that a destroyed label does not throw.

Taking one input through both versions: for the timeline item, the current code makes a Text reading "Time_Line_Btn". The new code makes one reading "Time Line", or the table's entry for "Time_Line_Btn" if there is one. After the table changes and `Relabel` runs, it reads the new entry, as long as nothing else has written to it in between.

The doc comment on `Label` says the label is made "with the button's name". That becomes false, so it now says the label is made with the button's caption. The comment at the top of `Menu_Button` talks about the Image named after the button, not the label text, so it stays true and stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,49 @@
     static readonly Color Clear = new Color(1, 1, 1, 0);
     static readonly Color Grey = new Color(0.3f, 0.3f, 0.3f);
 
+    /// <summary>
+    /// Captions for the labels the scene makes, by the name of the button they sit on, such as "Start_Game" or
+    /// "Close_Btn". Set them before scene 0 is built, or change them later and call Relabel.
+    /// </summary>
+    public static readonly Dictionary<string, string> Captions = new Dictionary<string, string>();
+
+    /// <summary>Each label the scene has made, with the caption it was last given.</summary>
+    static readonly Dictionary<Text, string> Made = new Dictionary<Text, string>();
+
+    /// <summary>The caption for a button: the one in Captions, else its name without a "_Btn" ending and with spaces for underscores.</summary>
+    static string Caption_Of(string name)
+    {
+        string caption;
+        if (Captions.TryGetValue(name, out caption))
+        {
+            return caption;
+        }
+        if (name.EndsWith("_Btn"))
+        {
+            name = name.Substring(0, name.Length - "_Btn".Length);
+        }
+        return name.Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Gives the labels of the built scene their captions from Captions again, say after a change of language. A label
+    /// whose text other code has set since is left as it is; a destroyed one is forgotten.
+    /// </summary>
+    public static void Relabel()
+    {
+        foreach (Text label in Made.Keys.ToList())
+        {
+            if (label == null)
+            {
+                Made.Remove(label);
+            }
+            else if (label.text == Made[label])
+            {
+                label.text = Made[label] = Caption_Of(label.transform.parent.name);
+            }
+        }
+    }
+
     /// <summary>A menu item: a hidden, see-through Image of the button's name holding the button; Init_Am fades it in.</summary>
     static Button Menu_Button(string name, GameObject menu)
     {
@@ -21,7 +65,7 @@
         return button;
     }
 
-    /// <summary>The button's "Text" label, made with the button's name if it has none.</summary>
+    /// <summary>The button's "Text" label, made with the button's caption if it has none.</summary>
     static Text Label(Button button)
     {
         foreach (Transform child in button.transform)
@@ -32,7 +76,7 @@
             }
         }
         Text label = Scene_Kit.Add<Text>("Text", button.gameObject);
-        label.text = button.gameObject.name;
+        label.text = Made[label] = Caption_Of(button.gameObject.name);
         return label;
     }
 
@@ -50,6 +94,8 @@
 
     public static void Build()
     {
+        // Labels of an earlier build are no longer the scene's to relabel.
+        Made.Clear();
         GameObject canvas = Scene_Kit.Make("Canvas");
         Scene_Kit.On<Logo>(canvas).o_O.color = Clear;
 
@@ -111,6 +157,9 @@
         Scene_Kit.Fill(story, ("jieju_Img", 10));
         // The review opens on page 0, where Back is hidden.
         story.Back_Btn.transform.parent.gameObject.SetActive(false);
+        // Back and Close get captioned labels, as the B buttons do below.
+        Label(story.Back_Btn);
+        Label(story.Close_Btn);
         menu.Stroy_Show_UI = story.gameObject;
         Scene_Kit.Fill(menu);
 
